The Mojing widget should cope with a prefab whose reference list does not match what it expects. Today a list that is too short throws partway through binding and leaves the widget half bound, while a wrong or empty entry silently becomes null, or is handed on as null to the nested character display. Clearing a widget that never got its nested display throws too. Binding should fill whatever the prefab does supply, leave the rest null, nested display included, and log a warning for each unusable entry, and clearing should always finish.

Binding reads fourteen entries from ReferenceMap by fixed position and casts each with `as`. That gives two different outcomes for what is really one mistake, a prefab that has drifted from the code. If the entry does not exist, the array access throws. If it exists but is empty or of another type, the cast gives null and nobody is told, so the failure only surfaces later, wherever something uses the field.

The short list is the worse case because of where it stops. Take a list of twelve entries, which is what a prefab with only eight name texts would have. At present indexes 0 to 11 bind, so m_Txt_Name_8 is set, and then `objs[12]` throws IndexOutOfRangeException. m_Txt_Name_9 and m_Txt_Name_10 keep whatever they held before, and the caller gets an exception that does not say which prefab or which slot is at fault. With the new lines the same list binds the same twelve entries, sets the last two names to null, and logs two warnings, for references 12 and 13, each naming TextMeshProUGUI as the expected type.

Index 3 needs more care than the others, since it feeds a nested widget. Suppose it holds an Image by mistake. Today the code creates a Com_UICharacterDisplay and passes null to its InitGeneralObjects. I can't tell from here what that method does with null; it probably throws, and at best it leaves a widget with nothing bound. I want the nested widget to be created only when there is an ExportUI to bind it from. Otherwise m_Com_UICharacterDisplay becomes null, which matches how every other missing reference ends up, and one warning for reference 3 is logged. The names at 4 to 13 then still bind.

That makes a null nested widget a legitimate state, so ClearGeneralObjects has to accept it. It already fails to: it calls m_Com_UICharacterDisplay.ClearGeneralObjects() unconditionally, so a widget that was never bound throws a NullReferenceException there, after the texts and the image are dropped but before any of the name texts are. A null check around that single call lets the method run to the end. When the nested widget exists it is still cleared before the field is set to null, as the comment there requires.

I considered checking the length once up front and refusing to bind at all. It is shorter, but it turns one missing name text into a wholly blank widget, and it does nothing for entries of the wrong type. Catching the exception has the same blind spot and still stops at the first bad index. Reading each slot through one small generic helper covers the missing, the empty and the mistyped entry with the same rule, and keeps the indexes readable at the point of assignment. The helper also treats a null ReferenceMap as having no entries, so that case yields fourteen warnings instead of an exception. That is noisy, but such a prefab is plainly broken.

The helper's type parameter is constrained to `class`, which is all that `as` needs, so I don't have to assume what ExportUI derives from. The message begins with RESPATH, so it points at the prefab to fix. I choose a warning over an error because the widget remains usable with what it has.

Callers will notice some differences. A mismatched list no longer raises IndexOutOfRangeException, entries that were silently null now produce a warning, and m_Com_UICharacterDisplay can be null after binding. Code that reads that field without a check should probably be looked at, though it only matters for a prefab that is already wrong. With a complete, correctly typed list every field receives the same object as before and nothing is logged.

Tests should pin down the twelve-entry list, an entry at index 3 that is not an ExportUI, and clearing a freshly constructed widget. A full list should be checked as well, to confirm that each index still lands in its own field and that no warning appears.

@@ -17,7 +17,7 @@
     public Image m_Img_Character;
     /// <summary>
     /// Built as its own widget from the ExportUI at index 3, so it has its own bind and clear
-    /// calls.
+    /// calls. Null when that slot holds no ExportUI.
     /// </summary>
     public Com_UICharacterDisplay m_Com_UICharacterDisplay;
     public TextMeshProUGUI m_Txt_Name_1;
@@ -50,21 +50,36 @@
         // Indexes 0 to 13 must match the prefab order: 0 and 1 are the two texts, 2 the image, 3
         // the nested widget, and 4 to 13 the ten names in order.
         UnityEngine.Object[] objs = collector.ReferenceMap;
-        m_Txt_Message = objs[0] as TextMeshProUGUI;
-        m_Txt_Time = objs[1] as TextMeshProUGUI;
-        m_Img_Character = objs[2] as Image;
-        m_Com_UICharacterDisplay = new Com_UICharacterDisplay();
-        m_Com_UICharacterDisplay.InitGeneralObjects(objs[3] as ExportUI);
-        m_Txt_Name_1 = objs[4] as TextMeshProUGUI;
-        m_Txt_Name_2 = objs[5] as TextMeshProUGUI;
-        m_Txt_Name_3 = objs[6] as TextMeshProUGUI;
-        m_Txt_Name_4 = objs[7] as TextMeshProUGUI;
-        m_Txt_Name_5 = objs[8] as TextMeshProUGUI;
-        m_Txt_Name_6 = objs[9] as TextMeshProUGUI;
-        m_Txt_Name_7 = objs[10] as TextMeshProUGUI;
-        m_Txt_Name_8 = objs[11] as TextMeshProUGUI;
-        m_Txt_Name_9 = objs[12] as TextMeshProUGUI;
-        m_Txt_Name_10 = objs[13] as TextMeshProUGUI;
+        m_Txt_Message = GetReference<TextMeshProUGUI>(objs, 0);
+        m_Txt_Time = GetReference<TextMeshProUGUI>(objs, 1);
+        m_Img_Character = GetReference<Image>(objs, 2);
+        // Without an ExportUI there is nothing to bind the nested widget from, so it stays null.
+        m_Com_UICharacterDisplay = null;
+        ExportUI characterDisplay = GetReference<ExportUI>(objs, 3);
+        if (characterDisplay != null)
+        {
+            m_Com_UICharacterDisplay = new Com_UICharacterDisplay();
+            m_Com_UICharacterDisplay.InitGeneralObjects(characterDisplay);
+        }
+        m_Txt_Name_1 = GetReference<TextMeshProUGUI>(objs, 4);
+        m_Txt_Name_2 = GetReference<TextMeshProUGUI>(objs, 5);
+        m_Txt_Name_3 = GetReference<TextMeshProUGUI>(objs, 6);
+        m_Txt_Name_4 = GetReference<TextMeshProUGUI>(objs, 7);
+        m_Txt_Name_5 = GetReference<TextMeshProUGUI>(objs, 8);
+        m_Txt_Name_6 = GetReference<TextMeshProUGUI>(objs, 9);
+        m_Txt_Name_7 = GetReference<TextMeshProUGUI>(objs, 10);
+        m_Txt_Name_8 = GetReference<TextMeshProUGUI>(objs, 11);
+        m_Txt_Name_9 = GetReference<TextMeshProUGUI>(objs, 12);
+        m_Txt_Name_10 = GetReference<TextMeshProUGUI>(objs, 13);
+    }
+
+    // Returns null and logs a warning when the slot is missing, empty or of another type.
+    private static T GetReference<T>(UnityEngine.Object[] objs, int index) where T : class
+    {
+        T result = (objs != null && index < objs.Length) ? (objs[index] as T) : null;
+        if (result == null)
+            Debug.LogWarning(RESPATH + ": reference " + index + " is not a " + typeof(T).Name);
+        return result;
     }
 
     public void ClearGeneralObjects()
@@ -74,7 +89,8 @@
         m_Txt_Time = null;
         m_Img_Character = null;
         // Cleared before being set to null so its own references are released too.
-        m_Com_UICharacterDisplay.ClearGeneralObjects();
+        if (m_Com_UICharacterDisplay != null)
+            m_Com_UICharacterDisplay.ClearGeneralObjects();
         m_Com_UICharacterDisplay = null;
         m_Txt_Name_1 = null;
         m_Txt_Name_2 = null;
